The frame and area paths of MaterialGuard each spell out the same rule for naming a derived section and the same limit on how many numbered names are tried. Keep that rule in one place so the two cannot drift apart. Resulting names, their order and the limit must stay as they are.

Both Frame and Area build a base name from the requested name, a dash and the cleaned material, then count n from 1 while it is below 50. The first round uses the bare base name and later rounds append a dash and n. The two copies differ only in their inputs: newSection with cur.Mat in one, newProp with oldMat in the other. If someone raises the limit or changes the separator in one copy, frames and areas silently follow different conventions, and names created earlier under the old form would no longer be probed on that side.

I want one private helper, Candidates, that takes the target name and the material and returns the names in probing order. Each loop then just walks them. A smaller helper that formats a single name for a given n would leave the bound of 50 duplicated, which is half of the problem. A lazy iterator would also work, but it needs another namespace import for a list of 49 short strings, so a plain array is enough. What happens to each name stays in the loops, because frames and areas judge an existing section by different properties.

Take the target "S1" with material "C 25". Today the loop yields "S1-C_25" for n = 1, "S1-C_25-2" for n = 2, and ends with "S1-C_25-49". The array has 49 entries, with n running from 1 through its length, so it holds the same names in the same order; there is still no "-1" form. Both loop bodies use only cand, never n or the base name, so a continue still moves on to the next name.

The comments in Frame that explain the cleaning and the suffixes belong with the rule, so the example moves to the helper and Frame keeps only what happens when every name is taken. BeamLines hands the result of Frame straight to SetSection, so the exact strings matter. A test should pin the first, second and last names, and that no fiftieth is tried.

@@ -38,14 +38,9 @@
             // materials all match is the requested section used directly.
             if (Same(cur.Mat, src.Mat) && Same(cur.Long, src.Long) && Same(cur.Tie, src.Tie))
                 return newSection;
-            // Clean turns every character that is not a letter, digit, '-' or '_' into '_'.
-            // Example: target "S1" with material "C 25" gives "S1-C_25".
-            string want = newSection + "-" + Clean(cur.Mat);
-            // Tries want, then want-2 through want-49. If all 49 names are taken by conflicting
-            // sections, the requested name is returned.
-            for (int n = 1; n < 50; n++)
+            // If every candidate is taken by a conflicting section, the requested name is returned.
+            foreach (string cand in Candidates(newSection, cur.Mat))
             {
-                string cand = n == 1 ? want : want + "-" + n;
                 FrameDef hit = ReadFrame(sap, cand);
                 // An existing readable candidate is reused only if its three materials equal the
                 // current ones and its shape and bar layout equal the target's; otherwise the next
@@ -92,10 +87,8 @@
             if (sap.PropArea.GetWall(oldName, ref t1, ref s1, ref oldMat, ref th1, ref col, ref patt, ref plat) != 0) return newProp;
             if (sap.PropArea.GetWall(newProp, ref t2, ref s2, ref tmpMat, ref th2, ref col, ref patt, ref plat) != 0) return newProp;
             if (Same(oldMat, tmpMat)) return newProp;   // همان را که بود
-            string want = newProp + "-" + Clean(oldMat);
-            for (int n = 1; n < 50; n++)
+            foreach (string cand in Candidates(newProp, oldMat))
             {
-                string cand = n == 1 ? want : want + "-" + n;
                 eWallPropType ct = eWallPropType.Specified;
                 eShellType cs = eShellType.ShellThin;
                 string cm = "";
@@ -263,6 +256,17 @@
     private static bool Same(string a, string b) =>
         string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>Names to probe, in order: target-material, then the same with -2 through -49.
+    /// Example: "S1" with material "C 25" gives "S1-C_25", then "S1-C_25-2".</summary>
+    private static string[] Candidates(string target, string mat)
+    {
+        string want = target + "-" + Clean(mat);
+        var names = new string[49];
+        for (int n = 1; n <= names.Length; n++)
+            names[n - 1] = n == 1 ? want : want + "-" + n;
+        return names;
+    }
+
     private static string Clean(string s)
     {
         var sb = new StringBuilder();
